Renaming a local output file in FilePerBatch mode renames only the file. The folder that holds its batches keeps the old name, so the renamed table loses its batches and a later delete no longer finds them. The batch folder should follow the file to its new name. If it cannot, the rename should fail with the existing error and leave the file under its old name.

The delete operation, y, knows that in FilePerBatch mode an output file has a companion folder: it builds that folder's path from path and goes through the entries inside. The rename operation, n, never looks at mode. It renames the one file, sets path to target.v() and returns. From then on anything that derives the batch folder from path arrives at a folder that does not exist, while the real one sits under the old name. The table operations construct VNO with InsertMode, falling back to SingleFile, and call both n and y, so the mode is available where it is needed.

Take data/orders.csv renamed to sales.csv, with batches in what is probably data/orders. At present the file becomes data/sales.csv and data/orders stays behind. A later y looks for data/sales, finds nothing and leaves the batches on disk. With the new behaviour data/orders becomes data/sales in the same call, and y finds it. In SingleFile mode the same rename touches only the file, as it does today.

The two operations must agree on where the folder is, so I move the derivation out of y into a small helper and use it for both the old path and target.v(). Writing the expression a second time inside n would work now but could drift. For the move itself I use System.IO.Directory.Move. The U call already used for the file may handle directories too, but that would have to be checked, whereas the library call is documented to do so and to refuse an existing destination.

Failure needs a decision. Swallowing it, as y does with its own exceptions, would recreate exactly the split I want to remove. So if the folder cannot be moved, for instance because data/sales already exists as a separate folder, I rename the file back and raise the same 500 error with the same text; path keeps its old value. A caller notices this: such a rename succeeds today and is refused afterwards. Renaming back is best effort, since its result is not checked, but by then the error is raised anyway.

Some renames need no move. If there is no batch folder yet, the file rename alone is enough. Going from orders.csv to orders.txt probably gives the same folder on both sides, and moving a folder onto itself throws, so I compare full paths first. I ignore case there but also require the destination to exist: on a case-insensitive file system orders and Orders are one folder and can stay, while on a case-sensitive one the missing Orders still triggers the move. Tests should pin down the plain FilePerBatch rename followed by a delete, a rename without a batch folder, an extension-only rename, an occupied destination that leaves file and folder where they were, and a SingleFile rename that ignores a folder of the matching name.

@@ -443,9 +443,7 @@
 // folder is removed only if every entry was a .csv file and LA.Lw returns nothing.
 if (LA.NL(mode, "FilePerBatch")) {
 try {
-string name = LA.o(path);
-string parent = LA.jY(path);
-string batchFolder = LA.LL(parent, name);
+string batchFolder = GetBatchFolder(path);
 if (LA.jR(batchFolder)) {
 bool removeFolder = true;
 foreach (string file in LA.LB(batchFolder, "*")) {
@@ -482,10 +480,41 @@
 JAE target = new JAE(LA.LL(folder, newName));
 // The target stays in the current folder; on failure a 500 error is thrown and path keeps its old
 // value.
-if (!source.U(target)) {
+bool renamed = source.U(target);
+if (renamed && LA.NL(mode, "FilePerBatch") && !MoveBatchFolder(path, target.v())) {
+// Puts the file back, so the file and its batch folder keep matching names.
+target.U(source);
+renamed = false;
+}
+if (!renamed) {
 throw new MelmeTro.RSBException("500", LA.EV("File couldn't be renamed to {0}.", new string[] { newName }));
 }
 path = target.v();
 }
-}
-}
+private string GetBatchFolder(string filePath) {
+return LA.LL(LA.jY(filePath), LA.o(filePath));
+}
+/// <summary>
+/// Moves the batch folder of oldPath to the one that belongs to newPath. Returns false when the
+/// folder exists but could not be moved.
+/// </summary>
+private bool MoveBatchFolder(string oldPath, string newPath) {
+try {
+string oldFolder = GetBatchFolder(oldPath);
+if (!LA.jR(oldFolder)) {
+return true;
+}
+oldFolder = System.IO.Path.GetFullPath(oldFolder);
+string newFolder = System.IO.Path.GetFullPath(GetBatchFolder(newPath));
+// Names that differ only in case can be the same folder, which then stays where it is.
+if (oldFolder.Equals(newFolder, System.StringComparison.OrdinalIgnoreCase) && LA.jR(newFolder)) {
+return true;
+}
+System.IO.Directory.Move(oldFolder, newFolder);
+return true;
+} catch (System.Exception) {
+return false;
+}
+}
+}
+}
